The service contract fetches a trip by its string guid, but deleting or exporting a trip needs the trip's int id. Every caller that holds only a guid has to fetch the whole trip, read its id and then call the delete or the export. That repeats the same glue in several places, and an unknown guid only surfaces as a failure somewhere later. Callers should be able to delete or export a single trip straight from its guid, with an unknown guid failing clearly. Existing implementations of the contract must keep compiling unchanged.

The interface mixes two ways of naming a trip. GetTrip and GetTripJson take a string guid, while TripDeleteAsync takes an int id and TripsExportToFileAsync takes an optional list of int ids. The summary on GetTrip already admits this: callers need both identifiers. A page or service that reaches a trip through a guid, which is how trips are loaded, must await GetTrip, pull the id off the returned Trip and only then make the second call. Nothing in the contract expresses that sequence, so each caller writes it again.

I want the contract itself to offer two operations: deleting a trip by guid and exporting one trip by guid. The awkward part is that this is an interface with real implementers. There is a client APITalriNoService that implements it, and there are probably others. Adding two abstract members would break every implementer until each one gets new code, and the task rules that out.

Default interface members solve this cleanly. The project already relies on implicit usings and nullable annotations (Task, List and List<int>? appear without explicit imports), so it targets a modern framework where interface members can carry bodies. I can write both operations purely in terms of members the contract already declares: GetTrip, TripDeleteAsync and TripsExportToFileAsync. Implementers inherit them with no change. An implementer that knows a cheaper server route can still supply its own body later.

Both operations need the same step: turn a guid into an id and fail clearly when no trip comes back. I put that step in a private interface member that awaits GetTrip, checks the result and returns trip.Id. The Trip model probably exposes an int Id, as the other models such as CheckListItem and Comment do. A private member keeps this helper out of the public contract, so implementers never see it and callers cannot depend on it. When GetTrip yields null, the helper throws InvalidOperationException with the text "Trip with guid '<guid>' was not found.".

I considered making the delete return a DeleteResultWithValidation describing the failure instead of throwing. I do not know how those result objects are built, and inventing a validation shape here would risk diverging from what the server produces. A plain exception is honest about a programming or data error.

For the export I deliberately pass a one-element list rather than anything that could become null. Today TripsExportToFileAsync(null), or a call with no argument, probably means "export all my trips". A guid-based single export must never fall into that case. With new List<int> { id } the call stays narrowed to exactly one trip.

Take a guid for a trip whose id is 42. Today a caller writes GetTrip(guid), reads 42 and calls TripDeleteAsync(42). With the new member it calls TripDeleteByGuidAsync(guid), which performs exactly those two awaits and returns the same DeleteResultWithValidation. Exporting the same trip now calls TripsExportToFileAsync with a list holding only 42 and hands back that Stream. For a guid that matches nothing, the present pattern would hit a null Trip and fail with a NullReferenceException at the caller. The new members throw InvalidOperationException naming the guid. If GetTrip itself throws for an unknown guid, that exception simply propagates unchanged.

Some comments become stale and need care. The GetTrip summary should point to the guid-based delete instead of only stating the mismatch. The file header says all members but three return a Task. That stays true, because every new member, the private helper included, returns a Task. The header should still mention that two members come with default bodies, so readers of the contract know implementers need not supply them. No existing signature, result type or default changes, so every current call site compiles and behaves as before. A test should pin down four things, using a fake service that implements only the abstract members. The delete by guid must call TripDeleteAsync with the id of the fetched trip. The export by guid must pass a list containing exactly that id and never null. A null from GetTrip must produce InvalidOperationException with the guid in its message. Neither operation should reach the delete or export when the lookup fails.

@@ -5,7 +5,8 @@
  * conversions and the base address getter. Writes return the affected entity inside
  * SaveResultWithValidation<T>, or SaveResultWithValidationEmpty where no entity comes back.
  * Deletes return DeleteResultWithValidation, and validation outcomes are carried in these result
- * objects.
+ * objects. TripDeleteByGuidAsync and TripExportToFileByGuidAsync carry default bodies built on
+ * GetTrip, so implementations need not provide them.
  */
 using System.IO;
 using TalriNo.Shared;
@@ -24,8 +25,8 @@
         /// </summary>
         Task<DataViewResult<TripRow>> GetTrips(DataViewRequestFilter<TripFilter> dataViewRequest);
         /// <summary>
-        /// Trips are fetched by a string guid, but TripDeleteAsync takes an int id, so callers need
-        /// both identifiers.
+        /// Trips are fetched by a string guid, but TripDeleteAsync takes an int id; callers holding
+        /// only the guid can use TripDeleteByGuidAsync, which resolves the id through this fetch.
         /// </summary>
         Task<Trip> GetTrip(string guid);
         Task<string> GetTripJson(string guid);
@@ -38,6 +39,15 @@
         Task<SaveResultWithValidation<Trip>> TripUpdateAsync(TripUpdate tripUpdate);
         Task<SaveResultWithValidation<Trip>> TripSetMainPhotoAsync(TripSetMainPhotoDto tripSetMainPhotoDto);
         Task<DeleteResultWithValidation> TripDeleteAsync(int id);
+        /// <summary>
+        /// Deletes a trip known only by its guid: the trip is fetched with GetTrip to learn its int
+        /// id, which is then passed to TripDeleteAsync. Implementations inherit this behaviour.
+        /// </summary>
+        async Task<DeleteResultWithValidation> TripDeleteByGuidAsync(string guid)
+        {
+            int id = await GetTripIdAsync(guid);
+            return await TripDeleteAsync(id);
+        }
 
         /// <summary>
         /// Inserting a day takes the parent Trip as well as the DTO; the two POI inserts below take
@@ -155,6 +165,15 @@
         /// tripIds is nullable and defaults to null, so it can be omitted.
         /// </summary>
         Task<Stream> TripsExportToFileAsync(List<int>? tripIds = null);
+        /// <summary>
+        /// Exports a single trip known by its guid; the int id is resolved through GetTrip and
+        /// passed as a one-element list, never null, to TripsExportToFileAsync.
+        /// </summary>
+        async Task<Stream> TripExportToFileByGuidAsync(string guid)
+        {
+            int id = await GetTripIdAsync(guid);
+            return await TripsExportToFileAsync(new List<int> { id });
+        }
 
         Task<SaveResultWithValidationEmpty> ActionLogInsertAsync(ActionLogInsertDto actionLogInsert);
 
@@ -163,5 +182,19 @@
         /// </summary>
         string GetAPIBaseAddress();
         Task<TalriNoConfigurationDto> GetConfigurationAsync();
+
+        /// <summary>
+        /// Resolves the int id of the trip identified by guid, using GetTrip. Throws
+        /// InvalidOperationException when no trip comes back for the guid.
+        /// </summary>
+        private async Task<int> GetTripIdAsync(string guid)
+        {
+            Trip trip = await GetTrip(guid);
+            if (trip == null)
+            {
+                throw new InvalidOperationException($"Trip with guid '{guid}' was not found.");
+            }
+            return trip.Id;
+        }
     }
 }
